When the column definitions for tblTUKat are faulty, both query builders hide it. A repeated column name is dropped, a missing Col table turns into a select of everything, and an empty Col table produces broken SQL, all without a word. Each of these cases should leave a diagnostic message naming the builder concerned and the fault. The generated query text must stay exactly as it is.

Both builders turn the rows of the Col table into a select list, and both absorb bad definitions quietly. A name already in epColList fails the Contains check and nothing else happens. If there is no Col table, the list keeps its single "*" and the query starts with "Select tblTUKat.*". If the table exists but has no rows, epColList is replaced by an empty list and the join yields nothing after the prefix. In all three cases the person who made the mistake learns of it later, from a missing column or a server error, with no pointer back to the definition.

The repeated name is the case I consider most likely, because definition rows of this kind are easily copied and then only half adapted. Take Col rows ID_TUKat, Name, Name. The present lines give "Select tblTUKat.ID_TUKat, tblTUKat.Name from tblTUKat " and say nothing. The new lines give the same text and also write a warning that Col row 2 repeats column 'Name'. The index is the zero-based loop counter, so it matches the position in the Rows collection. With an empty Col table the text is "Select tblTUKat. from tblTUKat " both before and after, but now an error is traced alongside it.

I use Trace from System.Diagnostics because it comes with the platform and needs only one more using line. Whether the program has its own log that would suit better still has to be checked; a listener can forward the messages there in any case. Throwing an exception would be more forceful, but it would change what callers get for the two cases that yield a usable query today. I also decide against tracing every finished query: a sound definition should stay silent, so that any message means something is wrong. The empty list is an error because the SQL cannot run, while the other two are warnings because the query still works.

The messages are placed in each builder where the condition arises. The loop already knows the row index and the name at that point, so a separate check afterwards would have to walk the rows again. The two builders follow the same steps, so both need the same treatment, and each message carries its own method name to tell them apart. I pass the finished string as the only argument, so a column name containing braces is not read as a format placeholder. The calls take effect only in builds that define TRACE, which is probably the case here but worth confirming in the project settings.

A test should attach a listener and pin down that a definition with distinct names gives no message and the same query as now. The faulty cases deserve one check each: one warning per repeated row, one warning for the missing table, one error for the empty one. How a test can feed a faulty definition to the builders still has to be worked out.

@@ -6,6 +6,7 @@
  * row there therefore also extends the generated SQL.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System;
 
@@ -30,15 +31,25 @@
 			DataRow epRow;
 
 			// If the DataSet had no Col table, the list would stay as the single "*" and the query
-			// would start with "Select tblTUKat.*".
+			// would start with "Select tblTUKat.*". The else branch reports that case.
 			if (epTableDef.Tables.Contains("Col")) {
 				epColList = new List<string>();
 				for (int i = 0; i < epTableDef.Tables["Col"].Rows.Count; i++) {
 					string ColName = epTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
 					// A name that appears twice is kept once, in first-seen order, so the select
-					// list never repeats a column.
+					// list never repeats a column. The skipped row is reported by its index.
 					if (!epColList.Contains(ColName)) epColList.Add(ColName);
+					else Trace.TraceWarning("chk_tblTUKat.fktGetSqlQuery: Col row " + i
+						+ " repeats column '" + ColName + "' and is left out of the select list.");
 				}
+				// An empty list leaves "Select tblTUKat." without a column name, which is not valid SQL.
+				if (epColList.Count == 0) {
+					Trace.TraceError("chk_tblTUKat.fktGetSqlQuery: the Col table has no rows, "
+						+ "the query has no column names and cannot run.");
+				}
+			} else {
+				Trace.TraceWarning("chk_tblTUKat.fktGetSqlQuery: the table definition has no Col table, "
+					+ "all columns are selected.");
 			}
 			// The join separator supplies the table prefix for every name after the first. With
 			// the five Col rows this gives "Select tblTUKat.ID_TUKat, tblTUKat.Name,
@@ -65,7 +76,16 @@
 				for (int i = 0; i < epTableDef.Tables["Col"].Rows.Count; i++) {
 					string ColName = epTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
 					if (!epColList.Contains(ColName)) epColList.Add(ColName);
+					else Trace.TraceWarning("chk_tblTUKat.fktGetAlternateSqlQuery: Col row " + i
+						+ " repeats column '" + ColName + "' and is left out of the select list.");
 				}
+				if (epColList.Count == 0) {
+					Trace.TraceError("chk_tblTUKat.fktGetAlternateSqlQuery: the Col table has no rows, "
+						+ "the query has no column names and cannot run.");
+				}
+			} else {
+				Trace.TraceWarning("chk_tblTUKat.fktGetAlternateSqlQuery: the table definition has no Col table, "
+					+ "all columns are selected.");
 			}
 			fktReturnGetSqlQuery = "Select tblTUKat." + string.Join(", tblTUKat.", epColList);
 			fktReturnGetSqlQuery = fktReturnGetSqlQuery ?? "";
